The pause between the boss's death and the stage-clear screen is fixed at three seconds, so a designer cannot fit it to the death effects. Make it adjustable per boss in the inspector, with the screen always appearing and existing scenes keeping today's timing.

When the boss dies, Update schedules DelayStateClear with a literal 3 and destroys the boss object with a literal 4f. The two numbers depend on each other: the Invoke belongs to the object being destroyed, so the stage-clear UI only appears if the destroy comes later. Nothing but a comment records that. The timing cannot be tuned in the inspector the way speed can, and someone who changes only the first number can break the end of the level.

I expose a single value, stageClearDelay, next to speed, and derive the destroy time from it by adding a fixed one-second margin. Two independent public delays would be more flexible, but they would let a scene put the destroy before the screen, which is exactly the trap in the present pair of literals. The margin therefore stays a private constant. A range of 0 to 10 keeps the inspector from offering a negative delay, which could pull the destroy ahead of the Invoke.

With the default of 3, the screen is scheduled at 3 seconds and the destroy at 3 + 1 = 4, the same as now. Suppose a longer death effect calls for 6 seconds. Changing the present Invoke literal alone to 6 leaves the destroy at 4, so the pending call is cancelled and the screen never comes up. With stageClearDelay at 6, the screen comes at 6 and the destroy at 7. At 0 the screen follows almost at once and the object still lives for another second.

EnemyBossB04 reports the death through SetBossDie (true), and that call needs no change. The 3 stored under the "Boss" key is saved data rather than a time, so it stays a literal. The comments that quote 3 and 4 seconds have to follow the new setting. A play-mode test should pin the default timing, and should check with a value above 4 that the stage-clear UI becomes active before the boss object goes away.

@@ -22,6 +22,16 @@
 	/// it.
 	/// </summary>
 	public float speed = 2f;
+	/// <summary>
+	/// Seconds between the boss's death and the stage-clear UI.
+	/// </summary>
+	[Range(0f, 10f)]
+	public float stageClearDelay = 3f;
+	/// <summary>
+	/// Seconds the boss object outlives stageClearDelay. It must stay above 0, because destroying
+	/// the object cancels the pending DelayStateClear.
+	/// </summary>
+	private const float destroyMargin = 1f;
 
 	public AISimpleWalkBoss aiSimpleWalk;
 	/// <summary>
@@ -98,7 +108,7 @@
 	}
 
 	/// <summary>
-	/// Runs through Invoke 3 seconds after death. It disables the player's jump, shoot and free
+	/// Runs through Invoke stageClearDelay seconds after death. It disables the player's jump, shoot and free
 	/// movement, zeroes their horizontal force, and then shows the stage-clear UI.
 	/// </summary>
 	void DelayStateClear()
@@ -126,11 +136,11 @@
 			Instantiate (EffectSnakeDie, transform.position, Quaternion.identity);
 			
 			PersistentSingleton<GameManager>.Instance.Player.SetNeverDie(true);
-			Invoke("DelayStateClear",3);
+			Invoke("DelayStateClear",stageClearDelay);
 			if (gameObject != null) {
-				// The 4-second destroy delay outlasts the 3-second Invoke, so DelayStateClear
+				// The destroy delay always outlasts the Invoke by destroyMargin, so DelayStateClear
 				// still fires. Unity cancels pending Invokes once the object is destroyed.
-				Destroy(gameObject,4f);
+				Destroy(gameObject,stageClearDelay + destroyMargin);
 			}
 			// Stores the value 3 under the PlayerPrefs key "Boss".
 			PlayerPrefs.SetInt("Boss",3);
